On the registered credit card screen, a user who wants to delete the card learns only after tapping the left footer button, and waiting for the change check, that auto-charge blocks deletion or that an extra confirmation comes first. The view has just two raw nullable flags and would have to repeat the priority rule itself to say so earlier. Let the screen know in advance, for the selected card, what the delete button will lead to, and keep that in step with what the button really does. The popups, their order and the deletion itself must stay as they are.

The left footer command awaits CheckChangingImpl("22") and only then looks at the two status flags to choose a popup. With AutoChargeStatus equal to true it raises ShowAutoChargeConfPopupInteraction and stops, so deletion is never offered. With ViewExpressStatus equal to true it asks through ShowViewExpressConfPopupInteraction first. In every other case it goes straight to the delete confirmation. The rule is sound, but it lives only inside the click handler.

The consequence is that the screen cannot say anything useful beforehand. A user whose card has auto-charge on taps the button, waits for the check, and is then told that deletion is not possible in that state. The information was already in the view model when the screen opened, because both flags are projected into properties in the constructor. What is missing is the conclusion drawn from them.

The view could derive that conclusion from AutoChargeStatus and ViewExpressStatus by itself. I don't want that, because it would have to know that auto-charge wins over the other flag and that null counts as not on. Two copies of a priority rule drift apart sooner or later, and the visible symptom would be a hint announcing one popup while the button raises another. The view model should own the decision and publish it.

So I introduce a small enum, CreditCardDeletionStep, with one value for each of the three ways the command can go, and a read-only DeletionStep property holding the value for the selected card. The handler then switches on DeletionStep instead of testing the flags again. That is the part that matters most: the hint and the click read the same property, so there is no second rule to maintain.

A plain boolean such as "deletion is blocked" would be smaller, but it covers only the auto-charge case. The partner card confirmation is also worth announcing, and the handler would still need its own test of ViewExpressStatus to tell the remaining two cases apart. Three named outcomes match the three branches that exist today, with nothing invented on top.

I also consider disabling the button when auto-charge is on. That would take away the popup, which probably tells the user what to do about it, and it would change what a tap does today. Publishing the outcome leaves the choice of presentation to the view, and the button keeps working exactly as before for anyone who presses it anyway.

For the source of the value there are two candidates. I could combine the two existing properties with a change-tracking observable, but those properties update one after the other when the selected Cid changes. Going from a card with statuses false and true to one with true and false, a combined stream would pass through true and true, a pair that belongs to neither card. Other pairs could briefly announce the wrong step.

Deriving the step directly from SelectedSuicaCid avoids this. GetDeletionStep looks the card up once per Cid, takes its status, and hands both flags to a private static method, DecideDeletionStep, that holds the priority rule. Each Cid gives exactly one step. It follows the shape of GetViewExpressStatus next to it, including the lookup in CardList by Cid, so the code stays familiar to read.

Take a card with auto-charge true and the partner flag true. Today the handler enters its first branch and raises only the auto-charge popup. Under the new code DecideDeletionStep returns BlockedByAutoCharge as soon as the Cid arrives, the view can show that at once, and a tap still raises only the auto-charge popup. The partner flag is not reported separately in that case, which is right, because the button would never get to it.

Now take auto-charge null and the partner flag true. Today the comparison with true fails for null, the second branch runs, and the delete confirmation follows only if the user agrees. The new method compares with true in the same way, returns PartnerCardConfirmation, and the matching case asks the same question before calling ProcShowCardDeleteConfPopupInteraction. When both are null, for instance because no card in the list has the selected Cid, the result is DeleteConfirmation, as the final else branch gives now.

There is a moment before any Cid has been emitted when the property has only its default. Today both flags are null then and a tap goes to the delete confirmation, so DeleteConfirmation has to be the zero value of the enum. I place it first and say so in a comment, since someone sorting the members later would otherwise change the behaviour without noticing. In the switch I name that case explicitly rather than using default, so that a value added later cannot fall into the deletion path by accident.

Freshness is the remaining limit. The step is computed when a Cid arrives, just as the flag in GetViewExpressStatus is, so a change to the card list alone does not move it. That is no worse than now, because the handler relies on flags with the same timing. Making all of these react to list changes would need a signal from the app state, and whether one exists still has to be checked, so I keep that apart from this work.

Compatibility is simple. The management top opens this screen with Transition<SuicaControlCreditCardTopViewModel>(), by type alone, and the constructor signature does not need to change for this. AutoChargeStatus and ViewExpressStatus stay public with their present types, and the handler still passes ViewExpressStatus on to the confirmation step. The view has to bind DeletionStep before users see any difference, and until then the screen behaves as it does today.

Tests should pin the rule as a table: each flag at true, false and null, with auto-charge true always giving BlockedByAutoCharge and the partner flag mattering only otherwise. One test should switch between two cards with different statuses and expect DeletionStep to follow without a mixed value in between. Another should run the left command for each step and assert which interaction is raised first, including that a refusal at the partner card question never reaches the delete confirmation. A last one should cover a Cid absent from the list and the state before any Cid arrives, both giving DeleteConfirmation.

@@ -5,7 +5,8 @@
  * into read-only properties that are disposed with the view model's dispose bag. Both footer
  * commands first run a background change check. After it, the left command walks a chain of popups
  * that can end in deletion, and the right command picks the next screen. Popups are raised through
- * interactions, so the view must register handlers for each of them.
+ * interactions, so the view must register handlers for each of them. DeletionStep tells the view
+ * in advance which popup the left command will start with, and the command itself follows it.
  */
 using ReactiveUI;
 using System;
@@ -31,6 +32,29 @@
 
 namespace Suica.ViewModel.ADSC_10;
 
+/// <summary>
+/// The first popup the user meets when asking to delete the registered credit card.
+/// </summary>
+public enum CreditCardDeletionStep
+{
+    /// <summary>
+    /// Nothing stands in the way, so the delete confirmation comes first. This must stay the zero
+    /// value: it is what applies before any card has been selected.
+    /// </summary>
+    DeleteConfirmation = 0,
+
+    /// <summary>
+    /// A partner credit card is in use, so the user is asked about that before the delete
+    /// confirmation.
+    /// </summary>
+    PartnerCardConfirmation,
+
+    /// <summary>
+    /// Auto-charge is on, so the user is only told about it and deletion is not offered.
+    /// </summary>
+    BlockedByAutoCharge,
+}
+
 public class SuicaControlCreditCardTopViewModel : SuicaBaseViewModel
 {
     private readonly IRegisterCreditCardService _registerCreditCardService;
@@ -63,6 +87,14 @@
     public bool? AutoChargeStatus => _autoChargeStatus.Value;
 
     private ObservableAsPropertyHelper<bool?> _autoChargeStatus;
+
+    /// <summary>
+    /// What the left footer button will lead to for the selected card. The view can use it to
+    /// inform the user before the button is pressed.
+    /// </summary>
+    public CreditCardDeletionStep DeletionStep => _deletionStep.Value;
+
+    private readonly ObservableAsPropertyHelper<CreditCardDeletionStep> _deletionStep;
 
     public ReactiveCommand<Unit, Unit> FooterRightButtonClick { get; set; }
     
@@ -95,6 +127,10 @@
             .DisposeWith(_disposeBag);
         GetViewExpressStatus().ToProperty(this, x => x.ViewExpressStatus, out _viewExpressStatus)
             .DisposeWith(_disposeBag);
+        // Derived from the Cid rather than from the two properties above, which change one after
+        // the other and would briefly mix the statuses of two cards.
+        _deletionStep = GetDeletionStep().ToProperty(this, x => x.DeletionStep)
+            .DisposeWith(_disposeBag);
 
         _idm = _membershipMenuSelectedSuicaCardService.SelectedSuicaIDm.ToProperty(this, x => x.IDm)
             .DisposeWith(_disposeBag);
@@ -126,22 +162,24 @@
         var isChanging = await CheckChangingImpl("22");
         if (isChanging)
         {
-            // Auto-charge takes priority: when it is on, only its popup is shown and no deletion
-            // is offered. A null status counts as not on and falls through to the next branch.
-            if (AutoChargeStatus == true)
+            // Follows the same value the view can show in advance, so the two cannot disagree.
+            // Each step is named on purpose: an unhandled one must not end in deletion.
+            switch (DeletionStep)
             {
-                await ShowAutoChargeConfPopupInteraction.Handle(Unit.Default);
-            }else if (ViewExpressStatus == true)
-            {
-                // 利用中の提携クレジットカードを保持する場合は確認メッセージ表示
-                var result = await ShowViewExpressConfPopupInteraction.Handle(Unit.Default);
-                if (result)
-                {
+                case CreditCardDeletionStep.BlockedByAutoCharge:
+                    await ShowAutoChargeConfPopupInteraction.Handle(Unit.Default);
+                    break;
+                case CreditCardDeletionStep.PartnerCardConfirmation:
+                    // 利用中の提携クレジットカードを保持する場合は確認メッセージ表示
+                    var result = await ShowViewExpressConfPopupInteraction.Handle(Unit.Default);
+                    if (result)
+                    {
+                        await ProcShowCardDeleteConfPopupInteraction(ViewExpressStatus);
+                    }
+                    break;
+                case CreditCardDeletionStep.DeleteConfirmation:
                     await ProcShowCardDeleteConfPopupInteraction(ViewExpressStatus);
-                }
-            }else
-            {
-                await ProcShowCardDeleteConfPopupInteraction(ViewExpressStatus);
+                    break;
             }
         }
     }
@@ -200,6 +238,30 @@
         _membershipMenuSelectedSuicaCardService.SelectedSuicaCid.Select(cid =>
             _appStateService.CardList.FirstOrDefault(card => card.Cid == cid)?.UserInfo.Status.ViewExpressStatus);
 
+    /// <summary>
+    /// Gives one deletion step for each selected Cid. Like the status flags, it reads CardList at
+    /// the moment the Cid arrives.
+    /// </summary>
+    public IObservable<CreditCardDeletionStep> GetDeletionStep() =>
+        _membershipMenuSelectedSuicaCardService.SelectedSuicaCid.Select(cid =>
+        {
+            var status = _appStateService.CardList.FirstOrDefault(card => card.Cid == cid)?.UserInfo.Status;
+            return DecideDeletionStep(status?.AutoChargeStatus, status?.ViewExpressStatus);
+        });
+
+    private static CreditCardDeletionStep DecideDeletionStep(bool? autoChargeStatus, bool? viewExpressStatus)
+    {
+        // Auto-charge takes priority over the partner card. A null status counts as not on.
+        if (autoChargeStatus == true)
+        {
+            return CreditCardDeletionStep.BlockedByAutoCharge;
+        }
+
+        return viewExpressStatus == true
+            ? CreditCardDeletionStep.PartnerCardConfirmation
+            : CreditCardDeletionStep.DeleteConfirmation;
+    }
+
 
     /// <summary>
     /// Wraps the service check in ExecuteBackGroundTask and returns true once that call returns.
